When a command ends in a failure or a protocol-level error, the error information carries only the command, the error type and some numbers. Nothing says whether the server state may have changed, or whether sending the command again is harmless. Repeating an inquiry is safe, but repeating a step execution can advance the program twice. Error information should answer both questions for every defined command, and should also tell a processed response from an undetermined one. Unclassified commands must be treated cautiously. Existing constructors, fields and enum values must keep working as they do today.

I start from what an ErrorData holds once a command goes wrong. It has the command, the error type, an error number and two data words from the server. These are raw facts. They say what was attempted and how it was reported, but not what the receiver can conclude from them.

The missing conclusion matters most for Failure and FatalError. The comments describe the first as a processing failure and the second as an error on the protocol. Neither says whether the server acted on the command before things went wrong. A reply may have been lost after the work was done, so the honest reading is that the outcome is undetermined.

What to do next then depends on the command. An inquiry only reads, so asking again costs nothing. Writing a value again leaves the same value in place. Starting is different: ExecPrg, ExecStepPrg and RestartPrg each set something in motion, and a second ExecStepPrg can move the program one step further than the user asked for.

Today every caller that wants to make this distinction has to keep its own list of commands. The protocol class already keeps one per-command table, in which SetBrkPnt has low send priority, but that concerns ordering and cannot answer this question. A second private list somewhere else would probably drift as commands are added. The enum's own file is the natural home for the knowledge, because whoever defines a command knows what it does.

I therefore add a CommandKind with four real groups: Inquiry, Setting, Start and Stop. A simple split into reading and writing is tempting but too coarse. It would put StopPrg beside ExecPrg, although stopping something already stopped leaves it stopped, while starting it again does not leave things as they were. PausePrg and StopPrgAll belong with StopPrg for the same reason.

Deriving the group from the name prefix or the numeric range also looks cheap, but I reject both. SetCndSetPort and CmndSetPort are both settings with different prefixes, and inquiries and settings are interleaved in the numbering. An explicit switch in GetKind is longer, but each decision can be read and checked. It covers all the values from 1000 to 1028: ten inquiries, thirteen settings, three starts and three stops.

The switch needs an answer for a value it does not know, such as a command added later and never classified, or a number cast to the enum. Throwing is wrong here, because these members are read while an error is already being handled and a second exception would hide the first. I return CommandKind.Unknown instead, and IsRepeatable answers false for it. Forgetting to classify a command then costs a missed resend, never an accidental second execution. The comment on CommandType reminds the next person to extend the classification.

On ErrorData I add read-only properties. IsErrorResponse is true for ErrorResponse1 and ErrorResponse2, which are the two types for which errorNo has meaning. IsProcessed is true for those and for Success. I define it by listing what counts as processed, not by excluding Failure and FatalError, because the comment on Failure reserves negative values for later additions. Any such new value then falls on the undetermined side by itself.

IsStateUncertain combines the two: the result was not processed and the command is not an inquiry. CanResend asks that the result was not processed and that the command is repeatable. An error response is deliberately not resendable, because the server has already dealt with the command and answered; sending the same request again is not a recovery from a lost outcome. The two properties are not opposites. A failed SetVarItg leaves the state uncertain and can still be resent, and resending is precisely how the uncertainty is removed.

Take an ErrorData built from CommandType.ExecStepPrg and ErrorType.Failure. At present a caller sees command 1021 and error type -1 and must know the rest itself. With the new members, Kind is Start, IsProcessed is false, IsStateUncertain is true and CanResend is false. The receiver learns that it should inquire about the program status before doing anything else.

Now take CommandType.SetVarItg with ErrorType.ErrorResponse1 and error number 5. At present errorNo is 5, and the caller must know that this type means a processed command. With the new members, IsErrorResponse and IsProcessed are true, while IsStateUncertain and CanResend are false. For InqFlg with Failure, by contrast, IsStateUncertain is false and CanResend is true.

The error type has several names for one value: Communication, Offline and Unknown all equal Failure, and Warning equals ErrorResponse2. Comparing by value makes the aliases behave the same without any extra work. It also means that an offline condition cannot be told apart from any other failure, so the judgement stays cautious for all of them. CommandKind.Unknown is a separate type and does not clash with ErrorType.Unknown.

Compatibility is simple, because the constructors and public fields stay and no enum value moves. The properties compute from the current field values and store nothing. That matters because callers assign errData1 and errData2 after construction, and the command and type fields are public too, so a judgement stored in the constructor could go stale. Nothing is resent automatically either: the properties only inform, and the sending side keeps its behaviour until somebody chooses to use them. One assumption still has to be checked against the server: that InqInfoErrPrg does not clear the error information it returns.

A test should walk over every defined CommandType value and require a kind other than Unknown, so that an unclassified addition is noticed at once. It should pin the three start commands as not repeatable and the three stop commands as repeatable. A table of error types against one command of each kind should cover both derived judgements, including an undefined command value such as 9999, for which IsRepeatable must be false and a Failure must count as uncertain. One case should change errType after construction and expect the answers to follow.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// プロトコル定義のエラー情報のクラス
+	/// 使用コマンドの分類とエラータイプから、状態変化の可能性と再送の可否も判定する
 	/// </summary>
 	public class ErrorData
 	{
@@ -14,7 +15,7 @@
 		/// </summary>
 		public ErrorType errType;
 		/// <summary>
-		/// SEL関数ブロックのエラー
+		/// SEL関数ブロックのエラー (IsErrorResponse が true の場合のみ有効)
 		/// </summary>
 		public int errorNo;
 		/// <summary>
@@ -42,10 +43,50 @@
 			this.errType = type;
 			this.errorNo = errNo;
 		}
+		/// <summary>
+		/// 使用コマンドの分類
+		/// </summary>
+		public CommandKind Kind
+		{
+			get { return this.command.GetKind(); }
+		}
+		/// <summary>
+		/// 関数ブロック上エラーを含む応答かどうか
+		/// </summary>
+		public bool IsErrorResponse
+		{
+			get
+			{
+				return this.errType == ErrorType.ErrorResponse1
+					|| this.errType == ErrorType.ErrorResponse2;
+			}
+		}
+		/// <summary>
+		/// サーバーで処理された結果かどうか (関数ブロック上エラーを含む応答も true)
+		/// </summary>
+		public bool IsProcessed
+		{
+			get { return this.errType == ErrorType.Success || this.IsErrorResponse; }
+		}
+		/// <summary>
+		/// サーバーの状態が変化したかどうか不明な場合に true
+		/// </summary>
+		public bool IsStateUncertain
+		{
+			get { return !this.IsProcessed && this.Kind != CommandKind.Inquiry; }
+		}
+		/// <summary>
+		/// 処理結果が不明で、かつ同じコマンドを再送しても問題ない場合に true
+		/// </summary>
+		public bool CanResend
+		{
+			get { return !this.IsProcessed && this.command.IsRepeatable(); }
+		}
 	}
 
 	/// <summary>
 	/// コマンドタイプ
+	/// (コマンドを追加した場合は CommandTypeExtension.GetKind の分類も追加する)
 	/// </summary>
 	public enum CommandType
 	{
@@ -150,17 +191,17 @@
 		SetBrkPnt = 1019,
 
 		/// <summary>
-		/// 1020 プログラム実行開始
+		/// 1020 プログラム実行開始 (二重に開始する恐れがあるため再送不可)
 		/// </summary>
 		ExecPrg = 1020,
 
 		/// <summary>
-		/// 1021 プログラムのステップ実行開始
+		/// 1021 プログラムのステップ実行開始 (余分に進む恐れがあるため再送不可)
 		/// </summary>
 		ExecStepPrg = 1021,
 
 		/// <summary>
-		/// 1022 PAUSE中のプログラム再開
+		/// 1022 PAUSE中のプログラム再開 (再度のPAUSEを解除する恐れがあるため再送不可)
 		/// </summary>
 		RestartPrg = 1022,
 
@@ -207,6 +248,7 @@
 	{
 		/// <summary>
 		///処理失敗を示す。マイナス値は今後の機能追加に使用
+		///(サーバーでコマンドが処理されたかどうかは不明)
 		/// </summary>
 		Failure = -1,
 
@@ -227,6 +269,7 @@
 
 		/// <summary>
 		///プロトコル上のエラーを示す
+		///(サーバーでコマンドが処理されたかどうかは不明)
 		/// </summary>
 		FatalError = 3,
 
@@ -238,4 +281,107 @@
 		Offline = Failure,
 		Unknown = Failure
 	}
+
+	/// <summary>
+	/// コマンドの分類
+	/// </summary>
+	public enum CommandKind
+	{
+		/// <summary>
+		/// 未分類 (再送不可として扱う)
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// 問い合わせ。サーバーの状態を変えない
+		/// </summary>
+		Inquiry = 1,
+
+		/// <summary>
+		/// 値や条件の設定。同じ内容を繰り返しても結果は同じ
+		/// </summary>
+		Setting = 2,
+
+		/// <summary>
+		/// プログラムの実行開始、再開。繰り返すと結果が変わる
+		/// </summary>
+		Start = 3,
+
+		/// <summary>
+		/// プログラムの一時停止、停止。繰り返しても結果は同じ
+		/// </summary>
+		Stop = 4
+	}
+
+	/// <summary>
+	/// コマンドタイプの分類を判定するクラス
+	/// </summary>
+	public static class CommandTypeExtension
+	{
+		/// <summary>
+		/// コマンドの分類を取得する。未定義のコマンドは Unknown を返す
+		/// </summary>
+		public static CommandKind GetKind(this CommandType command)
+		{
+			switch (command)
+			{
+				case CommandType.InqBufSizScif:
+				case CommandType.InqPort:
+				case CommandType.InqDbgFltrInPort:
+				case CommandType.InqFlg:
+				case CommandType.InqVarItg:
+				case CommandType.InqVarReal:
+				case CommandType.InqBrkPnt:
+				case CommandType.InqStatTsk:
+				case CommandType.InqStatPrg:
+				case CommandType.InqInfoErrPrg:
+					return CommandKind.Inquiry;
+
+				case CommandType.SetCndSetPort:
+				case CommandType.CmndSetPort:
+				case CommandType.SetPortOne:
+				case CommandType.SetCndSetDbgFltrPort:
+				case CommandType.CmndSetDbgFltrPort:
+				case CommandType.SetDbgFltrPortOne:
+				case CommandType.SetDbgFltrPortAll:
+				case CommandType.SetCndSetFlg:
+				case CommandType.CmndSetFlg:
+				case CommandType.SetFlgOne:
+				case CommandType.SetVarItg:
+				case CommandType.SetVarReal:
+				case CommandType.SetBrkPnt:
+					return CommandKind.Setting;
+
+				case CommandType.ExecPrg:
+				case CommandType.ExecStepPrg:
+				case CommandType.RestartPrg:
+					return CommandKind.Start;
+
+				case CommandType.PausePrg:
+				case CommandType.StopPrg:
+				case CommandType.StopPrgAll:
+					return CommandKind.Stop;
+
+				default:
+					return CommandKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// 同じコマンドを繰り返しても結果が変わらないかどうか
+		/// </summary>
+		public static bool IsRepeatable(this CommandType command)
+		{
+			switch (command.GetKind())
+			{
+				case CommandKind.Inquiry:
+				case CommandKind.Setting:
+				case CommandKind.Stop:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 }
